A filter set lets callers put a filter first or last in the apply order, or remove it. There is no way to swap in a newly configured filter while leaving its position alone, so adjusting a filter in the middle of the set also changes when it applies, and that can change what the view shows.

Please let callers replace a filter of a given type where it stands, with every other filter keeping its order. If the set has no such filter, the new one should apply last. Existing operations must keep their results.

The set is an ordered list of `IMeasureFilter` held in `_filters`, and the order matters: the operations that build a new set are described by who applies first and who applies last. Each of them takes the list without the filters of type `TFilter` from `GetExcept` and then puts the given filter at one end. `WithFirst` inserts at index 0 and `WithLast` appends. `Without` returns the shortened list as it is.

That leaves a gap for what is probably the most ordinary request, which is to keep the same filters but give one of them new settings. A caller who has a modified filter can only hand it to `WithFirst` or `WithLast`, and both decide a new position for it. There is no operation that says only the content of this filter is different. If filters do not commute, for instance when one trims entries and another depends on what is left, moving one silently alters the outcome.

A concrete case makes it plain. Take a set [a:A, b:B, c:C] and a reconfigured b2 of type B. Under the present lines `WithFirst` gives [b2, a, c], and `WithLast` gives [a, c, b2]. Neither is [a, b2, c], which is what someone changing a setting expects. The caller could enumerate the set, rebuild the sequence by hand and construct a new `QueryViewFilters` from it, but then each caller has to repeat the type matching rule and may well get it slightly different.

The cause sits in `GetExcept`. While it walks `_filters` it does meet the matching filter at its place, but it simply continues, and the returned list carries no trace of where the match was. So the information is lost exactly where it is cheapest to keep. I let `GetExcept` report it through an `out` parameter, `firstIndex`, which is the number of filters already kept when the first match is met, or -1 when nothing matches.

With that, the new public method `With` is short. It asks for the remaining list and the index, inserts the given filter at that index, and appends when the index is negative. For [a:A, b:B, c:C] and b2, the kept list is [a, c] and `firstIndex` is 1, so the insertion gives [a, b2, c]. The index needs no correction, because everything ahead of the first match is kept, and so its position in the old list and in the shortened one is the same number.

I considered a separate loop inside the new method that copies `_filters` and substitutes as it goes. It would work, but the test on `typeof(TFilter).IsAssignableFrom` would then live in two places, and the whole family depends on agreeing about what counts as the same filter. I also considered a public method taking a numeric position. That pushes the search onto the caller and exposes indices that nothing else in these operations speaks of, whereas selection by type is already the idiom.

Several matches need a decision. Matching includes subclasses, and the constructor probably accepts any mix, so [a:A, b1:B, c:C, b2:B] is possible. `WithFirst` and `WithLast` drop every match and leave one filter, and I keep that rule here: the given b3 takes the place of the first match and the other match goes, giving [a, b3, c]. Replacing each match with the same instance would make it apply twice, which nobody asks for, and leaving later matches alone would let stale settings survive next to the new ones.

When there is no match, I append. The alternative is to return an unchanged set, but then a caller's filter would vanish without a word, and the other two operations both guarantee that the new set contains the filter. For [a:A, c:C] and b of type B the result is [a, c, b]. On an empty set the result is just the given filter, by the same path. Last is the less intrusive end, since the filters already there see the same input as before.

One trap carries over from the existing rule. If the static type is `IMeasureFilter` itself, every filter matches, `firstIndex` is 0 for any set that is not empty, the kept list is empty, and only the new filter remains. The comment in `WithFirst` already warns about this for that operation. I do not want a different rule for the new method, so its comment refers to the same removal rule, and callers should pass the filter under its concrete type.

The existing callers of `GetExcept` have no use for the position, so `WithFirst`, `WithLast` and `Without` discard it. Their returned lists are built by the same test in the same order, so their results stay as they are. `GetExcept` is private, so its altered signature reaches nobody outside the class. The new method builds a fresh set like its neighbours and leaves the current one untouched, which matters because a query result starts out from the shared `QueryViewFilters.Empty`.

For the rest of the program this is purely an addition. `View` on a query still takes a `QueryViewFilters`, and a query view has a settable `Filters` property, so a caller can assign the set that the new method returns in the same way as one from `WithLast`. I also add a remark on the class that says enumeration order is apply order and how the three placing operations differ, since choosing between them is now a real question.

Tests should pin down the middle case, giving [a, b2, c], and the replacement of a filter that is already first or already last, which must stay there. They should cover the missing type, the empty set, two matches collapsing onto the first position, and a stored subclass being replaced through its base type. I would also assert that the source set enumerates as before after the call, and that `WithFirst`, `WithLast` and `Without` still give their documented orders.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Filters that are used to refine a query's data and aid in visualization.
   /// </summary>
+  /// <remarks>
+  /// Filters apply in the order in which they are enumerated. <see cref="WithFirst{TFilter}"/> and
+  /// <see cref="WithLast{TFilter}"/> move a filter to one end of that order, while
+  /// <see cref="With{TFilter}"/> replaces a filter and keeps its place.
+  /// </remarks>
   public sealed class QueryViewFilters : IEnumerable<IMeasureFilter>
   {
     private readonly List<IMeasureFilter> _filters = new List<IMeasureFilter>();
@@ -52,7 +57,7 @@
       // Every filter assignable to TFilter is removed, not only an equal instance. Example: [a:A,
       // b:B, c:C] WithFirst(b2:B) gives [b2, a, c]. If TFilter is inferred as IMeasureFilter
       // itself, every filter matches and only the new one remains.
-      var list = GetExcept<TFilter>();
+      var list = GetExcept<TFilter>(out _);
 
       list.Insert(0, filter);
       return new QueryViewFilters(list);
@@ -70,9 +75,39 @@
     {
       // The same removal rule as WithFirst applies. Example: [a:A, b:B, c:C] WithLast(a2:A) gives
       // [b, c, a2].
-      var list = GetExcept<TFilter>();
+      var list = GetExcept<TFilter>(out _);
 
       list.Add(filter);
+      return new QueryViewFilters(list);
+    }
+
+    /// <summary>
+    /// Create a new filters data set with the given filter in the place of the existing filter of that type. If the
+    /// filter does not exist in the current filter set, it is added as the last to apply. All other filters keep
+    /// their order.
+    /// </summary>
+    /// <remarks>
+    /// Use this to change the settings of a filter without changing when it applies. If more than one filter matches,
+    /// the given filter takes the place of the first match and the other matches are removed.
+    /// </remarks>
+    /// <typeparam name="TFilter">Type of filter.</typeparam>
+    /// <param name="filter">Filter to put in place of the existing one.</param>
+    /// <returns>The newly updated filter set.</returns>
+    public QueryViewFilters With<TFilter>(TFilter filter) where TFilter : IMeasureFilter
+    {
+      // The same removal rule as WithFirst applies. Example: [a:A, b:B, c:C] With(b2:B) gives
+      // [a, b2, c], and [a:A, c:C] With(b:B) gives [a, c, b].
+      var list = GetExcept<TFilter>(out var firstIndex);
+
+      if (firstIndex < 0)
+      {
+        list.Add(filter);
+      }
+      else
+      {
+        list.Insert(firstIndex, filter);
+      }
+
       return new QueryViewFilters(list);
     }
 
@@ -83,20 +118,34 @@
     /// <returns>The newly updated filters set.</returns>
     public QueryViewFilters Without<TFilter>() where TFilter : IMeasureFilter
     {
-      return new QueryViewFilters(GetExcept<TFilter>());
+      return new QueryViewFilters(GetExcept<TFilter>(out _));
     }
 
     /// <summary>
     /// The test uses the static TFilter and the runtime type of each stored filter, so subclasses
     /// of TFilter are dropped too.
     /// </summary>
-    private List<IMeasureFilter> GetExcept<TFilter>()
+    /// <typeparam name="TFilter">Type of filter to leave out.</typeparam>
+    /// <param name="firstIndex">
+    /// Position of the first dropped filter, or -1 if none was dropped. Every filter ahead of it is
+    /// kept, so the position is the same in the current set and in the returned list.
+    /// </param>
+    /// <returns>A new list with the remaining filters in their current order.</returns>
+    private List<IMeasureFilter> GetExcept<TFilter>(out int firstIndex)
     {
+      firstIndex = -1;
+
       var list = new List<IMeasureFilter>();
       foreach (var filter in _filters)
       {
         if (typeof(TFilter).IsAssignableFrom(filter.GetType()))
         {
+          // Only the first match sets the position; later matches are just dropped.
+          if (firstIndex < 0)
+          {
+            firstIndex = list.Count;
+          }
+
           continue;
         }
 
